Message kinds are sorted by shared lists, but only some lists have a check behind them. Thread events, push-to-talk recordings, crypto data events and the comment sub-types have none, so callers must search the raw lists and cast the ints themselves. A saved message cannot be asked about its kind at all, and no message object can say whether it is a document comment. Every group should have its own check, and live and saved messages should answer the same questions by the same names. Existing answers, the lists and the wire format must stay as they are.

The classification design here is sound in outline. A message carries its kind as an int, static lists of MessageTypes define the groups, and small static methods say whether an int belongs to a group. What is missing is coverage. ThreadRelatedMessageTypes, PaPttRelatedMessageTypes and CryptoDataMessageTypes are declared as public lists, yet no method asks about them, and the same is true of CommentMessageSubTypes for the sub-type field.

A caller who wants to know whether a message is a thread event therefore has to write the cast and the Contains call at the call site. That is little code, but it spreads the rule about. The file's own comment on the instance methods says that each classification rule lives in one place, and for these groups that is only true if nobody needs the answer.

The second gap is on the saved side. SavedMessage holds the same content as MessageWithUserID without the sender, app or client flags, so it has the type, the sub-type, the path and the context. Those are all the inputs that the rules need. Still, it offers no check of its own, so a caller either passes its fields to the static methods by hand or converts it with ToMsg and has to supply an app ID and a user ID that play no part in the question.

Document comments show why that is awkward. The static IsDocComment takes three arguments, two of them adjacent strings. Swapping path and context compiles, and because both are only tested for being non-empty, the swap even gives the right answer today. I would rather have the object pass its own fields. MessageWithUserID has no instance form of this check either, so I add one to both classes.

Take a recording of type PaPttAudioRecording. It is not in ChatStreamRelatedMessageTypes, so IsChatMsg gives false, and IsFileEvent gives false as well because it needs membership of that same list. Under the present lines there is no method that returns true on account of the push-to-talk list. With the new lines IsPaPttMsg gives true for it, while the two older answers remain false.

Take next a saved message of type MarkupText with path "a.txt" and context "p1". Today the caller has to spell out the static call with three fields to get true. With the new lines sm.IsDocComment() gives true directly. If the context is "" instead, both routes give false, because the empty context stops the check before the type is looked at. A null path or context behaves in the same way.

The existing list-based static checks each repeat one pattern: start with false, cast the int, test Contains, set the flag, return it. Adding more methods in that shape would repeat it several times over. I put the cast and the lookup into one private helper, IsTypeIn, and let both the old and the new type checks use it. The cast has no range check today and gets none, so an int outside the enum is still simply not found and gives false.

Rewriting the old bodies must not move any result. IsChatMsg, the question-and-answer check and IsDocumentEvent become one lookup in the same list as before. IsFileEvent keeps both conditions in the same order, so MarkupText, which is in both lists, still gives false, and FileNewRevision, which is only in the chat list, still gives true. IsDocComment keeps its order too: path and context come first, and the type list is read only when both hold text.

I considered giving the two message classes a common base that holds the checks. Both are protobuf contracts with separate tag numbering, and inheritance between contracts is something the serializer has to be told about. That is too much risk for a handful of one-line methods. Plain methods carry no tag and leave the contracts alone. I also choose methods over properties, so that any reflection-based serializer that picks up public properties does not find new values to write out.

Another option is a single method that returns one category per message. The groups overlap, though: FileAdd is in the chat stream list and is also a document event, so a single category would have to rank them, and any ranking would be an invention of mine. Separate yes-or-no questions fit lists that overlap, and they match how the present methods are already asked.

The lists remain public, static and mutable, with the same names and contents. The new checks read them at call time, like the old ones, so code that adjusts a list sees the change in every check that reads it, on live and saved messages alike. Nothing is copied into a private set. A set would be marginally quicker, but it would silently stop following such changes, and the lists are only a few entries long.

On naming, SavedMessage repeats the instance names of MessageWithUserID exactly, including IsQandA_NotifWorthy, whose spelling differs from the static IsQandA_NotifyWorthyMsg. Correcting it on one class alone would defeat the aim of asking both classes the same question, and renaming the present method could break callers. The sub-type check gets a name of its own, IsCommentSubType, because it reads a different field and must not be confused with IsDocComment.

That difference deserves a comment in the code. IsDocComment decides from type, path and context, while IsCommentSubType looks only at the sub-type int. A message can satisfy one and not the other, for example when the sub-type is FileLevelComment but the context is empty. I do not tie the two together, since that would change what IsDocComment returns now. The comments that describe the instance forms and the file overview also need new wording, because SavedMessage now takes part.

Tests should pin each new check with a member of its list and with a type from another group: ThreadNewThread, PaPttAudioRecording and EncryptFile each true for their own check and false for the others, and MarkupText false for all three. An int far outside the enum should give false everywhere. For document comments I want null, empty and filled values for path and context. Finally, a message and the result of its ToSavedMessage should agree on every check, which guards the pairing of MsgType with MessageType and of MsgSubType with MessageSubType.

@@ -4,7 +4,8 @@
  * MessageWithUserID and SavedMessage are protobuf contracts that keep time as the long _date from
  * DateTime.ToBinary. They convert into each other through ToSavedMessage and ToMsg, with user and
  * app IDs dropped on the way in and supplied again on the way out. Message kinds travel as ints
- * and are classified by lookups in shared static lists of MessageTypes. Each BaseOperation
+ * and are classified by lookups in shared static lists of MessageTypes; MessageWithUserID and
+ * SavedMessage offer the same instance checks on top of those lookups. Each BaseOperation
  * subclass fixes its ServiceCallID in its constructor, so a request needs only its data fields
  * filled.
  */
@@ -348,6 +349,10 @@
 		static public string MessageName = nameof(MessageWithUserID);
 
 		// Comments 
+		/// <summary>
+		/// Holds sub-types, not types, so it is compared with MsgSubType. Read by
+		/// IsCommentSubType.
+		/// </summary>
 		public static List<MessageSubTypes> CommentMessageSubTypes = new List<MessageSubTypes> { MessageSubTypes.DocumentComment, MessageSubTypes.FileLevelComment };
 
 		/// <summary>
@@ -361,7 +366,14 @@
 
 		public static List<MessageTypes> ChatStreamRelatedMessageTypes = new List<MessageTypes> { MessageTypes.MarkupText, MessageTypes.MessageMarkupTextEdited, MessageTypes.MessageDeleted, MessageTypes.ImageBase64, MessageTypes.FileAdd, MessageTypes.FileDelete, MessageTypes.FileNewRevision, MessageTypes.IssueOpened, MessageTypes.IssueResolved };
 
+		/// <summary>
+		/// Read by IsThreadEvent. None of these is a chat stream type.
+		/// </summary>
 		public static List<MessageTypes> ThreadRelatedMessageTypes = new List<MessageTypes> { MessageTypes.ThreadNewThread, MessageTypes.ThreadFollowerAdd, MessageTypes.ThreadFollowerRemove };
+
+		/// <summary>
+		/// Read by IsPaPttMsg. The recording is not a chat stream type either.
+		/// </summary>
 		public static List<MessageTypes> PaPttRelatedMessageTypes = new List<MessageTypes> { MessageTypes.PaPttAudioRecording };
 
 
@@ -376,6 +388,7 @@
 		/// <summary>
 		/// These events go into a crypt data stream collection like other markups or comments, but they
 		/// don't seem to exist in their entity. They are handled specially (editmarkup, delete markup, etc.
+		/// Read by IsCryptoDataMsg.
 		/// </summary>
 		public static List<MessageTypes> CryptoDataMessageTypes = new List<MessageTypes> { MessageTypes.EncryptFile, MessageTypes.DecryptFile, MessageTypes.EncryptData, MessageTypes.UpdatingOwner, MessageTypes.PKIEncrypt, MessageTypes.PKIDecrypt};
 
@@ -412,24 +425,21 @@
 		/// </summary>
 		public static bool IsChatMsg(int msgType)
 		{
-			bool isChatMsg = false;
-			MessageTypes mt = (MessageTypes)msgType;
-
-			if (MessageWithUserID.ChatStreamRelatedMessageTypes.Contains(mt))
-				isChatMsg = true;
-
-			return isChatMsg;
+			return IsTypeIn(MessageWithUserID.ChatStreamRelatedMessageTypes, msgType);
 		}
 
 		public static bool IsQandA_NotifyWorthyMsg(int msgType)
 		{
-			bool isQandA_NotifyWorthyMsg = false;
-			MessageTypes mt = (MessageTypes)msgType;
-
-			if (MessageWithUserID.QandA_NotifyWorthyMessageTypes.Contains(mt))
-				isQandA_NotifyWorthyMsg = true;
-
-			return isQandA_NotifyWorthyMsg;
+			return IsTypeIn(MessageWithUserID.QandA_NotifyWorthyMessageTypes, msgType);
+		}
+
+		/// <summary>
+		/// The one lookup behind every list-based type check. The list is read at call time, so a
+		/// change to a shared list shows in the next check.
+		/// </summary>
+		private static bool IsTypeIn(List<MessageTypes> types, int msgType)
+		{
+			return types.Contains((MessageTypes)msgType);
 		}
 
 		/// <summary>
@@ -438,13 +448,7 @@
 		/// </summary>
 		public static bool IsDocumentEvent(int msgType)
 		{
-			bool isDocEvent = false;
-			MessageTypes mt = (MessageTypes)msgType;
-
-			if (MessageWithUserID.DocumentEvents.Contains(mt))
-				isDocEvent = true;
-
-			return isDocEvent;
+			return IsTypeIn(MessageWithUserID.DocumentEvents, msgType);
 		}
 
 		/// <summary>
@@ -453,15 +457,10 @@
 		/// </summary>
 		public static bool IsFileEvent(int msgType)
 		{
-			bool isFileEvent = false;
-			MessageTypes mt = (MessageTypes)msgType;
-
 			// MarkupText is in both lists and gives false; FileNewRevision is only in the chat
 			// list and gives true.
-			if (MessageWithUserID.ChatStreamRelatedMessageTypes.Contains(mt) && !MessageWithUserID.DocCommentMessageTypes.Contains(mt))
-				isFileEvent = true;
-
-			return isFileEvent;
+			return IsTypeIn(MessageWithUserID.ChatStreamRelatedMessageTypes, msgType)
+				&& !IsTypeIn(MessageWithUserID.DocCommentMessageTypes, msgType);
 		}
 
 		/// <summary>
@@ -471,25 +470,49 @@
 		/// </summary>
 		public static bool IsDocComment(int msgType, string objectPath, string context)
 		{
-			bool isDocComment = false;
-
-			if ((objectPath != null) && (context != null))
-			{
-				if ((objectPath.Length > 0) && (context.Length > 0))
-				{
-					MessageTypes mt = (MessageTypes)msgType;
-
-					if (MessageWithUserID.DocCommentMessageTypes.Contains(mt))
-						isDocComment = true;
-				}
-			}
-
-			return isDocComment;
-		}
-
-		/// <summary>
-		/// The instance forms pass MsgType to the static checks, so each classification rule lives
-		/// in one place.
+			if (string.IsNullOrEmpty(objectPath) || string.IsNullOrEmpty(context))
+				return false;
+
+			return IsTypeIn(MessageWithUserID.DocCommentMessageTypes, msgType);
+		}
+
+		/// <summary>
+		/// A new thread, or a follower added to or removed from one. These types give false in
+		/// IsChatMsg.
+		/// </summary>
+		public static bool IsThreadEvent(int msgType)
+		{
+			return IsTypeIn(MessageWithUserID.ThreadRelatedMessageTypes, msgType);
+		}
+
+		/// <summary>
+		/// PaPttAudioRecording gives true here and false in IsChatMsg and IsFileEvent.
+		/// </summary>
+		public static bool IsPaPttMsg(int msgType)
+		{
+			return IsTypeIn(MessageWithUserID.PaPttRelatedMessageTypes, msgType);
+		}
+
+		/// <summary>
+		/// Looks only at the type of the message, not at the Encrypted flag.
+		/// </summary>
+		public static bool IsCryptoDataMsg(int msgType)
+		{
+			return IsTypeIn(MessageWithUserID.CryptoDataMessageTypes, msgType);
+		}
+
+		/// <summary>
+		/// Takes a sub-type, not a type. It is independent of IsDocComment, which decides by type,
+		/// path and context, so a message can satisfy one and not the other.
+		/// </summary>
+		public static bool IsCommentSubType(int msgSubType)
+		{
+			return MessageWithUserID.CommentMessageSubTypes.Contains((MessageSubTypes)msgSubType);
+		}
+
+		/// <summary>
+		/// The instance forms pass their own fields to the static checks, so each classification
+		/// rule lives in one place. SavedMessage has the same instance forms under the same names.
 		/// </summary>
 		public bool IsChatMsg()
 		{
@@ -509,6 +532,38 @@
 		public bool IsDocumentEvent()
 		{
 			return MessageWithUserID.IsDocumentEvent(this.MsgType);
+		}
+
+		/// <summary>
+		/// Needs ObjectPath and Context as well as the type; if either is null or empty the answer
+		/// is false.
+		/// </summary>
+		public bool IsDocComment()
+		{
+			return MessageWithUserID.IsDocComment(this.MsgType, this.ObjectPath, this.Context);
+		}
+
+		public bool IsThreadEvent()
+		{
+			return MessageWithUserID.IsThreadEvent(this.MsgType);
+		}
+
+		public bool IsPaPttMsg()
+		{
+			return MessageWithUserID.IsPaPttMsg(this.MsgType);
+		}
+
+		public bool IsCryptoDataMsg()
+		{
+			return MessageWithUserID.IsCryptoDataMsg(this.MsgType);
+		}
+
+		/// <summary>
+		/// The only instance check that reads MsgSubType instead of MsgType.
+		/// </summary>
+		public bool IsCommentSubType()
+		{
+			return MessageWithUserID.IsCommentSubType(this.MsgSubType);
 		}
 
 
@@ -687,7 +742,8 @@
 
 	/// <summary>
 	/// Holds the same content as MessageWithUserID without the sender, app or client flags. Its tag
-	/// numbering, 1 to 10, is independent of MessageWithUserID's tags.
+	/// numbering, 1 to 10, is independent of MessageWithUserID's tags. The Is... checks need only
+	/// that shared content, so a saved message can be classified without going through ToMsg.
 	/// </summary>
 	[ProtoContract]
 	public class SavedMessage
@@ -764,6 +820,70 @@
 		}
 
 		/// <summary>
+		/// This and the checks below mirror the instance checks of MessageWithUserID and hand the
+		/// fields to its static forms, so a message and its saved copy always get the same answer.
+		/// </summary>
+		public bool IsChatMsg()
+		{
+			return MessageWithUserID.IsChatMsg(this.MessageType);
+		}
+
+		/// <summary>
+		/// Spelled as on MessageWithUserID, so both classes answer to the same name.
+		/// </summary>
+		public bool IsQandA_NotifWorthy()
+		{
+			return MessageWithUserID.IsQandA_NotifyWorthyMsg(this.MessageType);
+		}
+
+		public bool IsFileEvent()
+		{
+			return MessageWithUserID.IsFileEvent(this.MessageType);
+		}
+
+		public bool IsDocumentEvent()
+		{
+			return MessageWithUserID.IsDocumentEvent(this.MessageType);
+		}
+
+		/// <summary>
+		/// Needs ObjectPath and Context as well as the type; if either is null or empty the answer
+		/// is false.
+		/// </summary>
+		public bool IsDocComment()
+		{
+			return MessageWithUserID.IsDocComment(this.MessageType, this.ObjectPath, this.Context);
+		}
+
+		public bool IsEditDeleteMarkup()
+		{
+			return MessageWithUserID.IsEditDeleteMarkup(this.MessageType);
+		}
+
+		public bool IsThreadEvent()
+		{
+			return MessageWithUserID.IsThreadEvent(this.MessageType);
+		}
+
+		public bool IsPaPttMsg()
+		{
+			return MessageWithUserID.IsPaPttMsg(this.MessageType);
+		}
+
+		public bool IsCryptoDataMsg()
+		{
+			return MessageWithUserID.IsCryptoDataMsg(this.MessageType);
+		}
+
+		/// <summary>
+		/// Reads MessageSubType, not MessageType.
+		/// </summary>
+		public bool IsCommentSubType()
+		{
+			return MessageWithUserID.IsCommentSubType(this.MessageSubType);
+		}
+
+		/// <summary>
 		/// Reverses ToSavedMessage using the caller's appID and userID, which are not lowercased
 		/// because Normalize runs only on deserialization. The parameterless constructor runs
 		/// first, so State is Sent and Encrypted is false.
